Loading all fonts, graphics, sounds and music is a single blocking call. Until it returns, the game has no chance to draw or update, and nothing tells it how far loading has come, so a loading screen is impossible.

We want a second way to load the same assets a part at a time, with control going back to the caller after each part along with the fraction finished. The score font should be ready after the first part, so text can be shown early. The existing one-call load must keep working as it does now, with the same assets in the same order.

Load today is one straight run of assignments. It starts with FonScore, goes through the textures from TexPlayer to TexClouds, then the sound effects from SndBegin to SndClimb, and finishes with Music. Each line asks the ContentManager for one asset and stores it in a static field. Nothing in that run hands control back, so whoever calls it waits for the whole set.

The game calls Assets.Load(Content) from one place, and in a framework driven by Update and Draw a long call like that means no frame appears while it runs. The cause is purely the shape of the method. The work already divides naturally, since no assignment reads the result of an earlier one, but the method offers no point at which to stop and resume, and no figure for how much is done.

I want the new entry point to return a sequence that does one part of the work each time it is advanced and yields the share completed. A C# iterator fits this well: the position lives in the enumerator that the caller holds, so a game can advance it once per Update and draw whatever it likes in between. I call it LoadInSteps and have it return IEnumerable<float>, which needs System.Collections.Generic, while the list of steps needs System for Action.

The obvious alternative is a method that loads the next piece and remembers its position in a static field. I don't like that here, because Load can be called again and overwrites the fields, and a static position would have to be reset or reconciled with such a call. Two loads, or one abandoned halfway, would then interfere with each other. With an enumerator, every fresh enumeration simply starts from the beginning.

Another alternative is to move the whole load onto a background thread. That raises questions about when the fields become safe to read from the game loop and how an exception gets back to it. Splitting the work on the calling thread avoids both, at the price that a single step can still take noticeable time.

For the granularity I choose groups of related assets over one step per asset. One step per asset gives finer progress but turns every assignment into an entry in a table, which makes the plain list of names harder to read. Groups let the assignments stay as they are, inside small private methods. There are eight: the font, the player and background, the tile sheets, the coin and platforms, the title and how-to screens, the spike, spring and clouds, the sounds, and the music.

The groups follow the existing order exactly, and that is deliberate. When a name is missing, the order decides which fields are already filled at the moment of the exception, so shuffling textures to make neater groups would alter what Load leaves behind. It is also why the coin shares a method with the platforms: it sits directly before TexFalling. The order happens to suit a loading screen too, as the font comes first and TexBG arrives with the second step.

The eight methods are entered in one array, steps, and both public methods run through it. Load becomes a loop that calls each step in turn, so it cannot drift away from the stepwise version. The progress figure divides by steps.Length, not by a number written by hand, so a ninth group changes the fraction by itself. What remains the author's duty is to enter a new group in the array, and the comment there says so.

Take a normal run with every asset present. Under the present code one call to Load returns with everything set, and the caller learns nothing before that. With LoadInSteps the first advance sets FonScore and yields 0.125, the second sets TexPlayer and TexBG and yields 0.25, and the third finishes the tile sheets and yields 0.375. The eighth sets Music and yields exactly 1, because the division is 8 by 8. A caller that uses Load gets the same fields from the same calls as before.

Now take a run where GFX/tiles cannot be found. Today Load throws at that line, with FonScore, TexPlayer and TexBG already assigned and TexTiles still unset. After the change LoadTiles throws in the same position and the exception passes straight through the loop in Load, so the outcome is the same. In the stepwise form the first two advances succeed and the third throws, leaving those same three fields set.

Two iterator habits deserve a sentence in the documentation. Calling LoadInSteps by itself loads nothing; work begins only when the result is advanced. And once a step has thrown, the enumerator is finished, so advancing it again returns false, which looks like a normal end. A caller that swallows the exception could take that for success, so the comment says that the sequence ends there and that the later fields are unset.

The opening comment has to change as well. It says Load must run before any entity is built or drawn, because until then every field is null. With stepwise loading there is a period when some fields are filled and others are not, so it should say that one of the two ways must finish first and that a field is null until its own asset has loaded. A loading screen may still draw with fields whose step has completed. Building that screen, and switching the game over to the new call, is separate work.

A test should pin down that the sequence yields eight rising values ending in 1, that nothing is requested from the ContentManager before the first advance, and that FonScore is set after it. It should also compare the asset names requested by Load with those requested by a full run of LoadInSteps, in order, probably through a ContentManager subclass that records the names. A last case should make one name fail and check that the exception reaches the caller from both methods.

@@ -1,10 +1,13 @@
 /*
  * Holds every texture, font, sound effect and the music track as static fields, so any class can
  * reach them; Cloud draws TexClouds, for example, and Rising plays SndShake. Load fills all the
- * fields from a ContentManager in one pass. It must run before any entity is built or drawn,
- * because until then every field is null. Asset names are content-pipeline paths relative to the
+ * fields from a ContentManager in one pass; LoadInSteps does the same work a group at a time. One
+ * of them must finish before any entity is built or drawn, because a field is null until its own
+ * asset has loaded. Asset names are content-pipeline paths relative to the
  * content root: graphics sit under GFX, sounds under SFX, and the song sits at the root.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -79,25 +82,85 @@
         /// </summary>
         public static void Load(ContentManager content)
         {
+            foreach (Action<ContentManager> step in steps)
+                step(content);
+        }
+
+        /// <summary>
+        /// Does the same work as Load, but one step each time the result is advanced, so a caller
+        /// can draw in between; nothing loads before the first advance. Each value is the share of
+        /// steps done so far, and the last one is 1. A step that throws ends the sequence, which
+        /// leaves the fields after it unset.
+        /// </summary>
+        public static IEnumerable<float> LoadInSteps(ContentManager content)
+        {
+            for (int done = 0; done < steps.Length; done++)
+            {
+                steps[done](content);
+                yield return (done + 1) / (float)steps.Length;
+            }
+        }
+
+        /// <summary>
+        /// The loading steps in the order they run. Load and LoadInSteps both go through this list,
+        /// so a new group of assets has to be entered here. The font comes first so that a loading
+        /// screen can show text after a single step.
+        /// </summary>
+        private static readonly Action<ContentManager>[] steps =
+        {
+            LoadFont,
+            LoadPlayerAndBG,
+            LoadTiles,
+            LoadCoinAndPlatforms,
+            LoadScreens,
+            LoadScenery,
+            LoadSounds,
+            LoadMusic
+        };
+
+        private static void LoadFont(ContentManager content)
+        {
             FonScore = content.Load<SpriteFont>("GFX/ScoreFont");
+        }
 
+        private static void LoadPlayerAndBG(ContentManager content)
+        {
             TexPlayer = content.Load<Texture2D>("GFX/player");
             TexBG = content.Load<Texture2D>("GFX/bg");
+        }
+
+        private static void LoadTiles(ContentManager content)
+        {
             TexTiles = content.Load<Texture2D>("GFX/tiles");
             TexTilesB = content.Load<Texture2D>("GFX/tilesB");
             TexTilesC = content.Load<Texture2D>("GFX/tilesC");
             TexTilesD = content.Load<Texture2D>("GFX/tilesD");
             TexTilesE = content.Load<Texture2D>("GFX/tilesE");
+        }
+
+        private static void LoadCoinAndPlatforms(ContentManager content)
+        {
             TexCoin = content.Load<Texture2D>("GFX/coin");
             TexFalling = content.Load<Texture2D>("GFX/falling");
             TexRising = content.Load<Texture2D>("GFX/rising");
             TexMoving = content.Load<Texture2D>("GFX/moving");
+        }
+
+        private static void LoadScreens(ContentManager content)
+        {
             TexTitle = content.Load<Texture2D>("GFX/title");
             TexHowto = content.Load<Texture2D>("GFX/howto");
+        }
+
+        private static void LoadScenery(ContentManager content)
+        {
             TexSpike = content.Load<Texture2D>("GFX/spike");
             TexSpring = content.Load<Texture2D>("GFX/spring");
             TexClouds = content.Load<Texture2D>("GFX/clouds");
+        }
 
+        private static void LoadSounds(ContentManager content)
+        {
             SndBegin = content.Load<SoundEffect>("SFX/begin");
             SndCoin = content.Load<SoundEffect>("SFX/coin");
             SndFall = content.Load<SoundEffect>("SFX/fall");
@@ -115,7 +178,10 @@
             SndSpring = content.Load<SoundEffect>("SFX/spring");
             SndRun = content.Load<SoundEffect>("SFX/run");
             SndClimb = content.Load<SoundEffect>("SFX/climb");
+        }
 
+        private static void LoadMusic(ContentManager content)
+        {
             Music = content.Load<Song>("music");
         }
     }
